The ping monitor records each failed ping but never records that the host answered again. Someone reading the log file after a network drop cannot tell when the connection came back, how long it was gone or how many pings were lost, and a program using the monitor has to work this out from message texts. When a host answers after one or more failures, the log should say so with those details, and subscribers should be able to receive them as data. An outage still open at shutdown should be logged too. Existing ping reports and the failure list stay as they are.

The worker treats every ping as an isolated fact. A failure is reported through PingReport, put into the failure log through LogFailed and written out through LogToFile. A success only raises PingReport with a "Ping OK" text. Nothing connects a success to the failures before it, so the moment a connection comes back leaves no trace in the file.

That matters because an outage is what a person reading the log is looking for. The program creates the sender with an interval of 1000, gives it an error log path and hands its FailedLog to the main window. So the file is probably what gets read after a bad night, and it holds the start of each drop without its end.

Take three timeouts logged at 10:00:00, 10:00:06 and 10:00:12, with an answer at 10:00:13. Today the file gets three "Ping-re nem válaszolt a határidőn(5mp) belül" lines, and the success adds nothing. A reader cannot separate "recovered at 10:00:13" from "the program died at 10:00:12" without looking for other lines further down.

With outages tracked, the same run produces those three lines and then a fourth, stamped 10:00:13, which starts with "Kapcsolat helyreállt" and gives the start as 10:00:00, three failed pings and a length of 13 mp. A subscriber to the new OutageEnded event receives the same facts as an InfinitePingOutage, with Start, End, FailedPings and a computed Duration, so it has no text to parse.

The state this needs is small: a count of failures since the last success, and the time of the first of them. A count of zero means no outage is open, so I need no separate flag that could disagree with it. Both fields are touched only by the worker, which means the feature brings no new sharing between threads.

Three branches count as a failure: PingException, SocketException and a reply whose status is not Success. Each one repeats the same sequence of event, LogFailed and LogToFile. Adding the counting to each copy would make it easy to miss one, so I move the sequence into ReportFailure and leave each branch to build only its own message. The texts and the order of the three steps remain as they are now.

One detail in that method deserves care. At present the failure timestamps are read after the PingReport handlers return. I keep it that way, but read the clock once and use the value for both logs and for the outage start. The start named in the recovery line therefore matches the stamp on the first failure line, and a reader can search from one to the other.

I could put the recovery into PingReport instead, by changing the "Ping OK" text or raising a second report for the same ping. Either would surprise a subscriber that expects one report per ping or looks at the wording. A separate event is compatible: whoever does not subscribe notices nothing, and the null check follows the way PingReport is already raised.

I also considered adding a recovery entry to FailedLog, since that is what the main window receives. The name promises failures, and a consumer may well count its entries, so a success in there would be wrong. The dictionary keeps receiving failures only. If the window should show recoveries later, the event is the place to take them from.

Shutdown is the awkward case. If the worker ends while the host is still down, no success ever arrives to close the outage, so I write a line saying that the connection was still down, with its start and count. It has to come before Stopped becomes true, because Stop closes the writer once it sees that flag. I do not raise OutageEnded here, because the outage has not ended and an End value would be invented.

After that line the count goes back to zero, still ahead of Stopped. If the same object is started again, the first success must not claim a recovery spanning a period in which nobody was pinging. Clearing it at the end of the worker keeps the opening and closing of the state on one thread, and Start needs no knowledge of it.

A single lost ping counts as an outage of one. With one failure logged at 12:00:00 and an answer at 12:00:01, the present code leaves one failure line, and the new code follows it with a recovery line giving one failed ping and 1 mp. I prefer that to a built-in threshold, since every failure is logged already and a subscriber can ignore small values of FailedPings.

The duration comes from DateTime.Now at both ends, like the stamps in the file. A clock adjustment or a daylight saving change in the middle of an outage would distort it. I accept that, because the figure then always agrees, to within a second, with the two stamps beside it. I give it in whole seconds with the "mp" unit the timeout message already uses, which also stays readable for outages longer than a day.

A test should feed failures followed by a success and check that OutageEnded fires once, with the right count and with Start equal to the first FailedLog key when history is long enough to retain it. A second success must not fire it again, and a run without failures must never fire it. Stopping during an outage should leave the "still down" line and no event. Anything that parses the log file still has to be checked, because it will meet two new kinds of line, though the stamp in front is written by the same LogToFile.

@@ -24,6 +24,19 @@
         public string Info { get; set; }
     }
 
+    /// <summary>
+    /// A finished outage: one or more failed pings in a row, closed by a successful one.
+    /// </summary>
+    public class InfinitePingOutage
+    {
+        public string IP { get; set; }
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+        public int FailedPings { get; set; }
+
+        public TimeSpan Duration { get { return End - Start; } }
+    }
+
     public class InfinitePingSender
     {
         private Ping pingSender = new Ping();
@@ -56,6 +69,19 @@
         /// </summary>
         public int LogHistoryMinutes { get; set; }
         public event Action<InfinitePingSenderReportEventArgs> PingReport;
+
+        /// <summary>
+        /// Raised on the worker thread when a ping succeeds after one or more failures. Not raised
+        /// for an outage that is still open when the worker stops.
+        /// </summary>
+        public event Action<InfinitePingOutage> OutageEnded;
+
+        /// <summary>
+        /// Failed pings since the last successful one, 0 when no outage is open. Used only by the
+        /// worker, like outageStart, which is valid only while this is above 0.
+        /// </summary>
+        private int failedInRow;
+        private DateTime outageStart;
 
         public InfinitePingSender(string ip, int intervalInMs)
         {
@@ -102,21 +128,11 @@
                     try { reply = pingSender.Send(ip, timeout, buffer, options); }
                     catch (PingException pingEx)
                     {
-                        string s = "Ping hiba: IP: " + ip + " " + pingEx.Message;
-                        if (PingReport != null)
-                        { PingReport(new InfinitePingSenderReportEventArgs { IP = ip, Info = s }); }
-
-                        LogFailed(DateTime.Now, s);
-                        LogToFile(DateTime.Now, s);
+                        ReportFailure("Ping hiba: IP: " + ip + " " + pingEx.Message);
                     }
                     catch (SocketException socketEx)
                     {
-                        string s = "Ping socket hiba: IP: " + ip + " " + socketEx.Message;
-                        if (PingReport != null)
-                        { PingReport(new InfinitePingSenderReportEventArgs { IP = ip, Info = s }); }
-
-                        LogFailed(DateTime.Now, s);
-                        LogToFile(DateTime.Now, s);
+                        ReportFailure("Ping socket hiba: IP: " + ip + " " + socketEx.Message);
                     }
 
                     if (reply != null)
@@ -126,6 +142,8 @@
                             string s = "Ping OK: IP: " + ip + " " + reply.Status.ToString();
                             if (PingReport != null)
                             { PingReport(new InfinitePingSenderReportEventArgs { IP = ip, Info = s }); }
+
+                            CloseOutage();
                         }
                         else
                         {
@@ -133,12 +151,7 @@
                             string s = "Ping-re nem válaszolt a határidőn(" + (timeout / 1000).ToString()
                             + "mp) belül : IP: " + ip + " " + reply.Status.ToString();
 
-                            if (PingReport != null)
-                            { PingReport(new InfinitePingSenderReportEventArgs { IP = ip, Info = s }); }
-
-                            // a hibákat log-oljuk!
-                            LogFailed(DateTime.Now, s);
-                            LogToFile(DateTime.Now, s);
+                            ReportFailure(s);
                         }
                     }
 
@@ -154,6 +167,14 @@
                         LogToFile(now, "Ping szál fut...");
                         lastAliveSign = now;
                     }
+                }
+
+                // This has to precede Stopped, because Stop closes the writer once it sees the flag.
+                // The count is cleared so that a later Start does not continue this outage.
+                if (failedInRow > 0)
+                {
+                    LogToFile(DateTime.Now, "Leálláskor még nem volt kapcsolat: " + DescribeOutage());
+                    failedInRow = 0;
                 }
 
                 Stopped = true;
@@ -214,6 +235,54 @@
             }
         }
 
+        /// <summary>
+        /// Common path of every failed ping: reports it, logs it and counts it into the open outage.
+        /// </summary>
+        private void ReportFailure(string s)
+        {
+            failedInRow++;
+
+            if (PingReport != null)
+            { PingReport(new InfinitePingSenderReportEventArgs { IP = ip, Info = s }); }
+
+            // One timestamp for all, so the outage start matches the first failure's log line.
+            var now = DateTime.Now;
+            if (failedInRow == 1) outageStart = now;
+
+            // a hibákat log-oljuk!
+            LogFailed(now, s);
+            LogToFile(now, s);
+        }
+
+        /// <summary>
+        /// Called after each successful ping. Does nothing unless failures came right before it.
+        /// </summary>
+        private void CloseOutage()
+        {
+            if (failedInRow == 0) return;
+
+            var outage = new InfinitePingOutage
+            {
+                IP = ip,
+                Start = outageStart,
+                End = DateTime.Now,
+                FailedPings = failedInRow
+            };
+
+            LogToFile(outage.End, "Kapcsolat helyreállt: " + DescribeOutage()
+                + ", hossza: " + outage.Duration.TotalSeconds.ToString("0") + " mp");
+            failedInRow = 0;
+
+            if (OutageEnded != null)
+            { OutageEnded(outage); }
+        }
+
+        private string DescribeOutage()
+        {
+            return "IP: " + ip + ", kiesés kezdete: " + outageStart.ToString("yyyy.MM.dd HH:mm:ss")
+                + ", sikertelen pingek: " + failedInRow.ToString();
+        }
+
         private void LogToFile(DateTime d, string s)
         {
             if (this.LogFilePath == null || tw == null) return;
